The range tooltip settings let a nested component replace a value by key, but only border and text style really change. With any other key, such as fill or opacity, the value is passed on to the dictionary while the public property and its private copy keep the old one, so the component then disagrees with what it has sent.

Every configurable property should take a replacement by key and stay in step with its copy. Calls that succeed today must not start throwing because of a value's type. The parameter pass should also stop carrying format and template in a variable named for fill.

The settings component holds eight configurable properties, and each has a private copy that the parameter pass compares against. There are two ways for a value to arrive: through the parameter pass, which calls updateProperty for each one, and through the public updateChildProperties, which takes a key and an object. The first way covers all eight. The second has a switch with only two cases, textStyle and border.

The gap sits after that switch. The call to updateDictionary runs for every key, whether or not a case matched. So a key like fill is not rejected and not ignored either: it is forwarded, while Fill and _fill stay as they were. The method half succeeds, and nothing tells the caller so. That is worse than a clean refusal, because the object and the dictionary now give different answers to the same question.

Take updateChildProperties("fill", "#ffffff") on an instance whose Fill is "#eeeeee". Under the present lines the switch matches nothing, updateDictionary receives "#ffffff", and both Fill and _fill still read "#eeeeee". On the next parameter pass updateProperty is handed two equal old values, so it probably sees nothing to do and the disagreement persists. With the new case both members read "#ffffff" before the same updateDictionary call is made, and the next pass compares two equal new values.

The simplest remedy is to give each of the remaining six keys its own case. I considered a lookup by reflection over the JsonProperty names, which would pick up future properties without more code. It would also hide which keys are accepted and turn conversion errors into reflection errors, and the switch is already the idiom here. Eight explicit cases are easy to read and easy to search.

The types need care. The two existing cases cast directly, so a wrong object throws before anything is forwarded, and I keep that for border and textStyle. For the other six keys a wrong type does not throw inside the switch today, since no case looks at the value. If I cast blindly there, a call that now completes could begin to fail with an InvalidCastException. So the new cases check the type first, store the value only when it fits, and let the forwarding happen as before.

Opacity is the key where this matters most. A caller who writes updateChildProperties("opacity", 1) passes a boxed int, and unboxing that as a double throws even though the number is perfectly sensible. The new case accepts double, float, decimal, int and long and runs them through Convert.ToDouble. With that call Opacity and _opacity become 1.0, where at present both would stay at, say, 0.85. The dictionary still receives the object the caller passed, the int, because I do not touch what is forwarded.

Null splits along the same line. For fill, format and template it is a legitimate value, since those are strings whose declared default is probably null, so null is stored and clears the property. For displayMode, enable and opacity null fits no value type, and the checks leave the property alone. I prefer that to quietly resetting to a default: a reset would be a second meaning for null that nobody has asked for. The doc comment has to state this, because a null for enable remains a case where the dictionary and the property can differ.

I also think about strings for displayMode. Accepting the enum's name as text is tempting, since the value is probably written out by name when it is serialized. But it opens questions about casing and numeric strings that the method does not need to answer. Only a real TooltipDisplayMode is stored; a string is forwarded as it is now, and the property keeps its value.

One consequence deserves a clear statement. These members are component parameters, so when the parent renders again and supplies Fill in markup, the markup value lands in Fill while _fill holds the replacement. The pass then sees a difference and probably reports the markup value as a change. Today both members would hold the markup value and no difference would show. Markup winning over an earlier replacement is what border and textStyle are already exposed to, so the other keys join the same rule.

The parameter pass writes each result twice, to the copy and then to the property, by way of a local. For format and template that local is __fill, reused, with a comment to explain why this is safe. The reuse is correct as it stands, but it makes the reader check the order of writes, and a slip there would put one property's text into another. Since the point of this work is that property and copy move together, I want that to be evident from each statement.

A chained assignment does this without any helper. The navigator itself already stores its tooltip that way, assigning Tooltip and _tooltip from one cast, so the form is familiar in this code. The arguments to updateProperty are evaluated before the await, the result is cast as before, and the copy is still written first and the property second. Keys, argument order and the sequence from border to textStyle stay the same. A generic helper taking a delegate would save little over one line per property and would need a setter lambda for each.

There is a limit I leave alone. If a replacement for a property arrives while that property's own updateProperty call is still being awaited, the returned result overwrites it. That is already possible for border, and now it can affect the other keys too. Guarding against it would mean deciding which of two simultaneous writers wins, and that depends on how updateProperty behaves, which still has to be checked. Replacements that arrive before a property's turn are picked up, because each statement reads the members only when it is reached.

The comments need to follow. The opening description says nested components can replace Border and TextStyle, which would now be too narrow. The summary on updateChildProperties speaks of interval values, which is not what this class holds, and its param tags have unquoted attribute values, so they are not well-formed XML. It also sits below the attribute rather than above it. I rewrite it to list the keys and say what happens with a value that does not fit, and the note on _border describes the pairing for every property with a copy.

A test should call updateChildProperties once per key with a fitting value and check that the public property has changed, then run a parameter pass and check that the value survives. It should pin opacity with an int 1, fill with null, and enable with a string, where the call must return normally and Enable must keep its value. An object of the wrong type for border must still throw. Finally, a pass with different texts for fill, format and template should leave each in its own property, which is the mix-up the shared local invites.

@@ -4,8 +4,8 @@
  * under the tooltip key, computes its script path, and seeds a private copy of each property. The
  * Border and TextStyle objects are seeded through updateChildProperties, so they also reach
  * updateDictionary. Each parameter pass reconciles every property with its copy through
- * updateProperty. The public updateChildProperties also lets nested components replace Border and
- * TextStyle on this cascaded instance.
+ * updateProperty. The public updateChildProperties also lets nested components replace any of
+ * these properties, together with its copy, on this cascaded instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,8 +59,9 @@
         public  RangeNavigatorTooltipBorder Border { get; set; }
 
         /// <summary>
-        /// Shadow copy of Border used to reconcile changes. Like the other underscore members, it
-        /// is written only together with its public property.
+        /// Shadow copy of Border used to reconcile changes. A value stored by updateChildProperties
+        /// or returned by updateProperty goes to the copy and the public property in one statement,
+        /// for this and every other property that has a copy.
         /// </summary>
         RangeNavigatorTooltipBorder _border { get; set; }
         [Parameter]
@@ -108,23 +109,54 @@
         private string _jsNamespace = "tooltip";
         private int _ejsTagIndex { get; set; }= -1;
         protected override string jsProperty { get; set; }= string.Empty;
+        ///<summary>
+        ///Replaces one tooltip property by its key, keeps its shadow copy in step and forwards the
+        ///value to the property dictionary.
+        ///</summary>
+        ///<remarks>
+        ///The keys are border, displayMode, enable, fill, format, opacity, template and textStyle.
+        ///A value of the wrong type throws for border and textStyle. For the other keys it leaves
+        ///the property as it is and is only forwarded, as is the value of an unknown key.
+        ///</remarks>
+        ///<param name="key">Property key to update</param>
+        ///<param name="value">Updated value; null does not fit displayMode, enable or opacity</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        ///<summary>
-        ///Update the interval value properties
-        ///</summary>
-        ///<param name = key > Property key to update </param>
-        ///<param name = value > Updated value </param>
         public void updateChildProperties(string key, object value){
             if( key != null)
             {
                 switch(key) {
                     case "textStyle":
-                        this.TextStyle = (RangeNavigatorTooltipTextStyle)value;
-                        this._textStyle = (RangeNavigatorTooltipTextStyle)value;
+                        this.TextStyle = this._textStyle = (RangeNavigatorTooltipTextStyle)value;
                         break;
                     case "border":
-                        this.Border = (RangeNavigatorTooltipBorder)value;
-                        this._border = (RangeNavigatorTooltipBorder)value;
+                        this.Border = this._border = (RangeNavigatorTooltipBorder)value;
+                        break;
+                    // The remaining keys store only a value that fits, so that a value of another
+                    // type is still forwarded below instead of throwing here.
+                    case "displayMode":
+                        if (value is TooltipDisplayMode)
+                            this.DisplayMode = this._displayMode = (TooltipDisplayMode)value;
+                        break;
+                    case "enable":
+                        if (value is bool)
+                            this.Enable = this._enable = (bool)value;
+                        break;
+                    case "fill":
+                        if (value == null || value is string)
+                            this.Fill = this._fill = (string)value;
+                        break;
+                    case "format":
+                        if (value == null || value is string)
+                            this.Format = this._format = (string)value;
+                        break;
+                    case "opacity":
+                        // A boxed int such as 1 cannot be unboxed as a double, hence the conversion.
+                        if (value is double || value is float || value is decimal || value is int || value is long)
+                            this.Opacity = this._opacity = Convert.ToDouble(value);
+                        break;
+                    case "template":
+                        if (value == null || value is string)
+                            this.Template = this._template = (string)value;
                         break;
                 }
             }
@@ -177,35 +209,16 @@
             // Each property below follows one pattern: updateProperty receives the key, the
             // current value and the copy, and its result, cast back, becomes both the copy and the
             // property.
-            RangeNavigatorTooltipBorder __border = (RangeNavigatorTooltipBorder)(await this.updateProperty<RangeNavigatorTooltipBorder>("border", Border, this._border, null, null, false, false));
-            this._border = __border;
-            this.Border = __border;
-            TooltipDisplayMode __displayMode = (TooltipDisplayMode)(await this.updateProperty("displayMode", this.DisplayMode, this._displayMode, null, null, false, false));
-            this._displayMode = __displayMode;
-            this.DisplayMode = __displayMode;
-            bool __enable = (bool)(await this.updateProperty<bool>("enable", Enable, this._enable, null, null, false, false));
-            this._enable = __enable;
-            this.Enable = __enable;
-            string __fill = (string)(await this.updateProperty<string>("fill", Fill, this._fill, null, null, false, false));
-            this._fill = __fill;
-            this.Fill = __fill;
-            // The string local declared for fill is reused for format and later for template. Each
-            // value is written to its own property and copy before the next call overwrites the
-            // local.
-            __fill = (string)(await this.updateProperty<string>("format", Format, this._format, null, null, false, false));
-            this._format = __fill;
-            this.Format = __fill;
-            double __opacity = (double)(await this.updateProperty<double>("opacity", Opacity, this._opacity, null, null, false, false));
-            this._opacity = __opacity;
-            this.Opacity = __opacity;
-            __fill = (string)(await this.updateProperty<string>("template", Template, this._template, null, null, false, false));
-            this._template = __fill;
-            this.Template = __fill;
-            // TextStyle is reconciled last and, like Border, may be replaced between passes by a
-            // nested component through updateChildProperties.
-            RangeNavigatorTooltipTextStyle __textStyle = (RangeNavigatorTooltipTextStyle)(await this.updateProperty<RangeNavigatorTooltipTextStyle>("textStyle", TextStyle, this._textStyle, null, null, false, false));
-            this._textStyle = __textStyle;
-            this.TextStyle = __textStyle;
+            // Any of them may also be replaced between passes through updateChildProperties, which
+            // writes the same pair.
+            this.Border = this._border = (RangeNavigatorTooltipBorder)(await this.updateProperty<RangeNavigatorTooltipBorder>("border", Border, this._border, null, null, false, false));
+            this.DisplayMode = this._displayMode = (TooltipDisplayMode)(await this.updateProperty("displayMode", this.DisplayMode, this._displayMode, null, null, false, false));
+            this.Enable = this._enable = (bool)(await this.updateProperty<bool>("enable", Enable, this._enable, null, null, false, false));
+            this.Fill = this._fill = (string)(await this.updateProperty<string>("fill", Fill, this._fill, null, null, false, false));
+            this.Format = this._format = (string)(await this.updateProperty<string>("format", Format, this._format, null, null, false, false));
+            this.Opacity = this._opacity = (double)(await this.updateProperty<double>("opacity", Opacity, this._opacity, null, null, false, false));
+            this.Template = this._template = (string)(await this.updateProperty<string>("template", Template, this._template, null, null, false, false));
+            this.TextStyle = this._textStyle = (RangeNavigatorTooltipTextStyle)(await this.updateProperty<RangeNavigatorTooltipTextStyle>("textStyle", TextStyle, this._textStyle, null, null, false, false));
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
